The gift button only signals pending Facebook gifts by playing an animation, so players cannot tell whether one gift or a dozen are waiting. Add an optional count badge that shows the number of pending gifts and hides when there are none. Large counts should be capped, for example "9+", so the badge stays readable. Screens that do not wire up a badge must behave exactly as they do now.

Each time requests load, OnAppRequestsLoaded rebuilds pendingValidRequest and calls CheckAnimator. That method only plays or stops giftButtonAnimator, depending on whether the list has any entries. The count is known at that point but is never shown to the player. The gift button probably gets its animator assigned from outside, since FbGiftButton sets giftButtonAnimator on this component. So the panel already acts as the source of truth for the button's pending state, and a count badge belongs in the same place.

I plan to add two optional inspector fields: a badge GameObject and a uGUI Text label. I also want a maxBadgeCount cap with a default of 9, and a read-only PendingGiftCount property so other scripts can read the number without touching the private list. CheckAnimator ends by calling a new UpdateCountBadge method. That call sits outside the existing null check on giftButtonAnimator, so the badge still updates on screens that have a badge but no animation. Hooking into CheckAnimator rather than InitializeUI keeps the badge in step with the animation. Both run from the same load path, and CheckAnimator is already public, so anything that calls it today also refreshes the badge. Text lives in UnityEngine.UI, so that using directive has to be added.

Each field is null-checked separately. With neither field set, the only difference is an extra method call that does nothing, so current scenes and tests see no change. The badge root is active only when the count is above zero. The label is still written when the count is zero, so a label without its own root shows "0" instead of stale text. When maxBadgeCount is zero or negative, the cap is off and the raw count is shown. A count greater than maxBadgeCount shows as maxBadgeCount followed by "+". A count equal to the cap shows as is.

For example, with three valid pending requests the animator plays as before and the badge turns on with the text "3". With twelve requests and the default cap of 9 the label reads "9+". After AcceptAwardGifts and AcceptSendGifts clear everything and the delayed Reload runs, the count is 0. At that point the animator stops and the badge hides, which matches the noGifts state the tests already check.

A test should build the UI with a badge and a label and feed it a few valid requests. It should then assert that the badge is active and the label matches the count. Three more cases are worth covering: a count above the cap gives the "+" form, an empty list hides the badge, and a UI with neither field assigned still passes the existing animator and noGifts assertions unchanged.

@@ -8,6 +8,7 @@
  * delay.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Linq;
 using System;
 using Welrinor;
@@ -33,6 +34,19 @@
     public const int GIFT_EXPIRY_HOURS = 168;//hours = 7 days
     List<FbGiftItem> giftItemList = new List<FbGiftItem>();
     public Animation giftButtonAnimator;
+    /// <summary>
+    /// Optional badge shown beside the gift button with the number of pending gifts; hidden when
+    /// there are none. Counts above maxBadgeCount are shown as that value followed by "+", and a
+    /// maxBadgeCount of zero or less shows the raw count.
+    /// </summary>
+    public GameObject giftCountBadge;
+    public Text giftCountLabel;
+    public int maxBadgeCount = 9;
+
+    public int PendingGiftCount
+    {
+        get { return pendingValidRequest.Count; }
+    }
 
     void Awake()
     {
@@ -88,6 +102,20 @@
             {
                 giftButtonAnimator.Stop();
             }
+        }
+        UpdateCountBadge();
+    }
+
+    void UpdateCountBadge()
+    {
+        int count = pendingValidRequest.Count;
+        if (giftCountBadge != null)
+        {
+            giftCountBadge.SetActive(count > 0);
+        }
+        if (giftCountLabel != null)
+        {
+            giftCountLabel.text = maxBadgeCount > 0 && count > maxBadgeCount ? maxBadgeCount + "+" : count.ToString();
         }
     }
 
